The manifest's Flags dictionary holds plain strings, and the model gives no way to read one as a switch. Any code that wants to know whether a flag is on has to trim, lowercase and compare the text itself. Different places may end up accepting different spellings. The client64 setting already accepts a clear set of yes/no words. Manifest flags should be readable as on, off or unknown with exactly those words and the same tolerance for case and spaces, so both kinds of switch behave alike. Nothing about how client64 is read today should change.

`Client64Flag` in `LauncherConfigResponse` already knows how to read a loose yes/no string. It trims it, lowercases it invariantly, maps "false", "0", "no" and "off" to false and "true", "1", "yes" and "on" to true, and anything else falls through to null. `FileManifestResponse` has a `Flags` dictionary of strings with case-insensitive keys, filled in by code after deserialization. But the class offers nothing that reads a value as a switch. Every consumer gets raw text back and has to decide for itself what " Yes " or "1" means. That is how two parts of the launcher would come to disagree about the same flag.

The word lists should live in exactly one place. Copying the two comparison lines into the manifest class would give two vocabularies that could drift. So I move the string branch of `Client64Flag` into a small internal static helper, `FlagWords.Parse`, which takes a nullable string and returns `bool?`. `Client64Flag` keeps its own checks for JObject, null, Boolean and Integer, and for strings it just returns the helper's result. The helper is internal because it is a detail of these models, not part of the API other layers should lean on.

I considered a general `GetFlag<T>` or a converter over the whole dictionary, but that invents parsing rules nobody needs. Flags today are strings, and the only typed reading the file already understands is yes/no. I also don't fold integer handling into the helper. In `Client64Flag` the rule that any non-zero integer is true only applies to JSON integer tokens. A flag string of "2" is just text, and treating it as true would silently widen the vocabulary.

On the manifest side I add `GetFlagBool(name)`. It returns true, false or null, where null covers a missing key, an unrecognized value, and a null or empty name. It uses `TryGetValue`, so it inherits the OrdinalIgnoreCase comparer the dictionary is built with. I also add `IsFlagOn(name, fallback = false)`, which collapses the null case to a caller-chosen default. Most callers will want that, and they shouldn't each write `?? false`. The name guard matters because `TryGetValue` throws on a null key. The `Flags == null` guard matters because the property has a public setter and code could assign null to it.

Behaviour of client64 must stay byte-for-byte identical. Before, an unrecognized string left the if-block and reached the `return null` at the bottom of the method. Now the helper returns null directly, which is the same result. `ToObject<string>()` still runs inside the existing try, so a conversion failure is still swallowed and still gives null. `IsClient64Disabled` is untouched, so the check in the main view model sees the same answers.

Two examples. With client64 set to {"enabled":" Off "}, the current lines trim and lowercase to "off" and return false, so `IsClient64Disabled` is true. Under the new lines the helper does the same and the answer is unchanged. Now take a manifest whose `Flags` holds "Foo" mapped to " YES ". Today a caller only gets the raw string " YES ". With the new lines, `GetFlagBool("foo")` finds the entry despite the different key case, normalizes it to "yes" and returns true. If the same entry held "2", `GetFlagBool` gives null and `IsFlagOn("foo")` gives false, or true if the caller passes true as the fallback.

The file header currently ends by saying that `LauncherConfigResponse` interprets the loosely typed client64 token. I extend that sentence so it also says the manifest reads its flags with the same word lists. The XML comments on the new members spell out the accepted words and the null cases, so nobody has to open the helper to learn them. The `Client64Flag` summary stays accurate as written.

Tests should pin the shared vocabulary from both entry points. Each of the eight words should be checked in mixed case with surrounding spaces. Unrecognized text, empty text and null should all map to null. For the manifest they should cover key lookup that ignores case, a missing key, a null name, a null `Flags`, and the fallback in `IsFlagOn` for both default values. For client64 they should repeat the documented cases: {"enabled":"off"} is disabled, {"enabled":2} is not, and a bare false is not.

@@ -6,7 +6,8 @@
  * and FileEntry are never read from JSON and must be set by code after deserialization.
  * SanitizePaths filters manifest entries through GameClient.IsSafeRelativePath and logs the
  * rejected ones via FileLogger. LauncherConfigResponse interprets the loosely typed client64
- * token.
+ * token, and FileManifestResponse reads its string Flags as yes/no values with the same word
+ * lists.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,16 +57,27 @@
                 // Any non-zero integer means true, negatives included: 0 gives false and -1 gives
                 // true.
                 if (f.Type == Newtonsoft.Json.Linq.JTokenType.Integer) return f.ToObject<long>() != 0;
+                // Strings share the yes/no vocabulary with manifest flags.
                 if (f.Type == Newtonsoft.Json.Linq.JTokenType.String)
-                {
-                    // Trimming and invariant lowercasing make " YES " and "Off" match the lists
-                    // below.
-                    var s = (f.ToObject<string>() ?? "").Trim().ToLowerInvariant();
-                    if (s == "false" || s == "0" || s == "no" || s == "off") return false;
-                    if (s == "true" || s == "1" || s == "yes" || s == "on") return true;
-                }
+                    return FlagWords.Parse(f.ToObject<string>());
             }
             catch { }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared yes/no vocabulary for loosely typed switches. Trimming and invariant lowercasing
+    /// make " YES " and "Off" match the lists below; anything else, including null or empty
+    /// text, gives null.
+    /// </summary>
+    internal static class FlagWords
+    {
+        public static bool? Parse(string? value)
+        {
+            var s = (value ?? "").Trim().ToLowerInvariant();
+            if (s == "false" || s == "0" || s == "no" || s == "off") return false;
+            if (s == "true" || s == "1" || s == "yes" || s == "on") return true;
             return null;
         }
     }
@@ -153,6 +165,22 @@
         /// </summary>
         [JsonIgnore] public Dictionary<string, string> Flags { get; set; } =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads a flag as a yes/no value with the same words as client64: "true", "1", "yes",
+        /// "on" and "false", "0", "no", "off", ignoring case and surrounding spaces. Returns null
+        /// when the name is empty, the flag is absent, or its value is anything else.
+        /// </summary>
+        public bool? GetFlagBool(string name)
+        {
+            if (Flags == null || string.IsNullOrEmpty(name)) return null;
+            return Flags.TryGetValue(name, out var v) ? FlagWords.Parse(v) : null;
+        }
+
+        /// <summary>
+        /// True when the flag reads as yes; an absent or unrecognized flag gives the fallback.
+        /// </summary>
+        public bool IsFlagOn(string name, bool fallback = false) => GetFlagBool(name) ?? fallback;
     }
 
     public class FileEntry
